GetObjects and GetClients build the same client list in two separate copies. Each one adds the "Не вказано" placeholder with Id 0 first, then turns each clients_id/shortname row into a Client and closes the reader. The header screen depends on this layout, because list positions map straight to object and client ids. If only one copy is changed later, for example the placeholder text or a new Client field, the two pickers will drift apart. Both lists should come from one place, and their results must stay exactly as they are now.

Today GetObjects and GetClients differ in one thing only: which DataAccess query they run. GetObjects calls _dataAccess.GetObjects() and GetClients calls _dataAccess.GetClients(objectId). Everything after that is the same in both. Each creates a List<Client> and adds a Client with Id 0 and ShortName "Не вказано". Then it reads every row, sets Id from clients_id with Convert.ToInt32 and ShortName from shortname with ToString(), appends it, closes the reader and returns the list. The two copies do not even share indentation: in GetObjects the placeholder lines use spaces, in GetClients they use tabs. That is a sign they were pasted and then edited on their own.

The layout is a contract. The header fragment fills its object spinner from GetObjects and, when an item is selected, calls GetClients(objectsList[e.Position].Id). Position 0 is the placeholder, so picking it asks for GetClients(0), and that list again starts with its own placeholder. If the placeholder text, its id or the row mapping changed in one method and not the other, the two spinners would behave differently. Nothing in the code today would catch that.

My plan is one private method that takes the already opened DbDataReader and does the shared work: placeholder first, then one Client per row, then close the reader and return the list. GetObjects and GetClients each shrink to one line that passes in their own query result. The query call stays in the public methods, so each one still picks its own DataAccess call and argument. The helper knows nothing about where the rows come from. It goes at the end of the class, so the public read methods stay together in their current order.

I considered going further. One option was a public method that takes a flag or a nullable objectId and picks the query itself. That would merge two queries with different meanings behind a parameter and make the header code less clear, for no gain. Another option was to drop the placeholder into the fragment. That would change what both public methods return, and the fragment depends on index 0 being the placeholder. A helper that receives the reader is the smallest step that removes the duplication and keeps both signatures and results.

Order of operations stays the same. In both current methods the reader is obtained first, then the list is built, then the rows are read. Passing the reader straight into the helper keeps that order. Error behaviour also stays the same. If Convert.ToInt32 throws on a bad clients_id, the exception propagates and the reader is left unclosed, just as in the current loop. I am not adding a try/finally, because that would be a behaviour change outside this refactor. The helper keeps the placeholder as one literal written once, with the same text and Id 0.

Two examples. Suppose the objects query returns rows (5, "A") and (7, "B"). Both now and after the change, GetObjects returns three clients: (0, "Не вказано"), (5, "A"), (7, "B"). Suppose GetClients(5) gets no rows back. Both now and after, it returns a one-element list holding only the placeholder, so the client spinner is never empty. A null shortname still becomes an empty string through ToString() on DBNull, exactly as before.

The doc comments stay accurate without changes. GetObjects still promises the placeholder first and rows in query order. GetClients still says it has the same placeholder-first layout, only limited to the given objectId. I give the helper its own short summary so the layout is described where it is now built. No other method in the class builds client lists, so nothing else needs touching.

A test for this should pin down the shape of both results. Element 0 must have Id 0 and ShortName "Не вказано", the rest must follow the query order, and a query with no rows must give exactly one element. Running the same assertions against GetObjects and GetClients would show the two can no longer diverge. It is also worth checking that GetClients(0), which the placeholder selection triggers, still returns a list that starts with the placeholder.

@@ -254,22 +254,7 @@
         /// </summary>
         public List<Client> GetObjects()
 		{
-			DbDataReader reader = _dataAccess.GetObjects();
-
-			List<Client> resultList = new List<Client>();
-            Client item = new Client();
-            item.Id = 0;
-            item.ShortName = "Не вказано";
-            resultList.Add(item);
-			while (reader.Read())
-			{
-				item = new Client();
-				item.Id = Convert.ToInt32(reader["clients_id"]);
-				item.ShortName = reader["shortname"].ToString();
-				resultList.Add(item);
-			}
-			reader.Close();
-			return resultList;
+			return ReadClientsWithPlaceholder(_dataAccess.GetObjects());
 		}
 
 		public List<RevisionPlace> GetRevisionPlaces()
@@ -332,22 +317,7 @@
 		/// </summary>
 		public List<Client> GetClients(int objectId)
 		{
-			DbDataReader reader = _dataAccess.GetClients(objectId);
-
-			List<Client> resultList = new List<Client>();
-			Client item = new Client();
-			item.Id = 0;
-			item.ShortName = "Не вказано";
-			resultList.Add(item);
-			while (reader.Read())
-			{
-				item = new Client();
-				item.Id = Convert.ToInt32(reader["clients_id"]);
-				item.ShortName = reader["shortname"].ToString();
-				resultList.Add(item);
-			}
-			reader.Close();
-			return resultList;
+			return ReadClientsWithPlaceholder(_dataAccess.GetClients(objectId));
 		}
 
         public int CreateReceptionGoodsDocument()
@@ -770,5 +740,27 @@
             reader.Close();
             return nomenId;
         }
+
+		/// <summary>
+		/// Puts the "not specified" placeholder with Id 0 first, then one Client per row of the
+		/// reader in query order, and closes the reader.
+		/// </summary>
+		private List<Client> ReadClientsWithPlaceholder(DbDataReader reader)
+		{
+			List<Client> resultList = new List<Client>();
+			Client item = new Client();
+			item.Id = 0;
+			item.ShortName = "Не вказано";
+			resultList.Add(item);
+			while (reader.Read())
+			{
+				item = new Client();
+				item.Id = Convert.ToInt32(reader["clients_id"]);
+				item.ShortName = reader["shortname"].ToString();
+				resultList.Add(item);
+			}
+			reader.Close();
+			return resultList;
+		}
 	}
 }
